The defeat taunt dialog shows the attacker's model frozen in place. SetTaunt receives the item unique of the weapon the attacker taunted with, but it is never used. There is already a lookup for a weapon's animation name, and an empty per-frame hook named for an attack animation, yet nothing plays. The taunt should do what its name says: once the model is loaded and placed, it should idle and repeatedly play the attack animation of that weapon. If the model lacks that clip it should use the usual default attack. The loop should stop when the dialog closes or the model is rebuilt.

SetTaunt writes the attacker's name into the description and hands nCharKind, nSolGrade and nWeaponItemUnique to SetTauntSurvivor. SetTauntSurvivor looks up the kind, sets up the root object and calls MakeCharFromUI with the kind and grade only, so nWeaponItemUnique stops there. MakeCharFromUI starts an asynchronous load. OnLoadedSurvivor then fixes the layers, and for the support class it first attaches the crate through OnLoadCrate. Both paths end in Initialize3dModel, which places the model in world space, turns it 180 degrees, scales it by 160 and stores it in m_goTauntSurvivor. Nothing after that touches the model's animation.

The half-built pieces point to the wanted behaviour. Update already calls UpdateAttackAnimation every frame, but that method has an empty body. GetWeaponAnimationName takes an item unique and returns the item's m_strAnimationName, falling back to "Attack1", but nothing calls it. The battle records dialog, probably the only caller, passes i32TauntItemUnique from the record, so the weapon information is already in the dialog and only the playback is missing.

The plan starts in SetTauntSurvivor. It resolves the weapon animation name there with GetWeaponAnimationName and keeps it in a field. It has to be resolved before the load starts, because the model arrives later through a callback that receives only the loaded object and the SurvivorPositioningSetCharInfo. That class belongs to the load helper, and I do not want to add a field to it. A field on the dialog is enough, because the dialog has only one taunt model at a time.

Playback starts at the end of Initialize3dModel, once m_goTauntSurvivor is set. That is the one point both load paths share, the plain one and the crate one, and the position, rotation and scale are final there. Starting earlier, in OnLoadedSurvivor, would play the support class's animation before the crate is attached, and before the model is placed.

For the clips I use the legacy Animation component, probably what these character bundles carry given the "Attack1" naming. A new PrepareTauntAnimation looks for the component on the survivor object first and only then among its children. The order matters for the support class, where the crate becomes a child of the survivor and might carry its own component. The attack clip is the weapon's animation if the model has a clip by that name, otherwise TAUNT_DEFAULT_ATTACK_ANIM, which has the same "Attack1" value as GetWeaponAnimationName's fallback and now replaces that literal. If neither clip exists, the model is left exactly as it is today and no loop runs. The idle clip is the component's default clip, unless that is the attack clip itself. I do not guess an idle clip name, because no idle name appears anywhere in this code, and the default clip is what the model already shows when it appears.

The loop is a small state machine in UpdateAttackAnimation with three states. NONE means nothing to play. WAIT means idling until m_fTauntNextTime and then attacking. ATTACK means attacking until m_fTauntNextTime and then going back to idle. PlayTauntAttack sets the attack state to time 0 and crossfades into it. It schedules the return for the clip length divided by the absolute playback speed, or the plain length if the speed is zero. PlayTauntIdle crossfades back to the looping idle clip and schedules the next attack after TAUNT_ATTACK_INTERVAL. The first attack comes TAUNT_FIRST_ATTACK_DELAY after placement, so the player sees the model stand for a moment before it swings.

I considered polling IsPlaying on the attack clip to detect its end instead of using a timer. A Once wrap mode rewinds and stops the clip when it finishes, though, and the model would snap to its bind pose for a frame before idle fades in. So the attack uses ClampForever, which holds the last frame until the crossfade takes over. With ClampForever the clip never stops by itself, so a timer built from the clip length is the reliable end signal. Time.time is used for both the timer and the animation, so if the game pauses with a zero time scale, both freeze together, probably as intended.

Take a model placed at time t whose weapon resolves to a clip it has, 1.2 seconds long at speed 1. Today the model stands in its default clip for as long as the dialog is open. With the loop, it idles until t+0.5, attacks until t+1.7, idles again until t+3.7 and then repeats. If the weapon unique is unknown, for example 0, GetWeaponAnimationName returns "Attack1". If the model has "Attack1" the loop plays it, and if it does not, the model stays as it does today.

If the model has no default clip, or its default clip is the attack clip, the idle name stays empty. PlayTauntIdle then only waits, and the last attack frame stays on screen until the next attack restarts the clip from time 0. That is acceptable and never leaves the loop stuck.

Rebuilding and closing need care. MakeCharFromUI destroys the old root before creating a new one, so it now calls ResetTauntAnimation first. That method drops the Animation reference, the chosen clip names and the timer, but keeps the remembered weapon animation, which SetTauntSurvivor set just before. OnClose stops the clips and resets the loop before base.OnClose. If the model is destroyed some other way, the legacy component compares equal to null after destruction, so UpdateAttackAnimation resets itself instead of calling into a dead object. A failed load still returns early in OnLoadedSurvivor. The old model is already gone by then and its loop already stopped, so I extend that summary to say no taunt animation plays either.

MakeCharFromUI and Initialize3dModel are public. A direct call to MakeCharFromUI without SetTaunt uses whatever weapon animation is remembered, or the default attack if none is, which is harmless. The crate offsets, the world placement values and the text setup all stay as they are. The caller's SetTaunt call keeps its signature and only gains the animation.

The class summary gets one more sentence so it describes the loop. The new state enum, fields and timing constants go into the Fields region next to the crate offsets. The constants keep the existing upper-case naming, and the enum uses the e prefix already seen in eGAME_PACKET_ID.

A test or manual check should cover a model that has the weapon clip, which should attack with that clip on the schedule above. It should cover a model without it, which should fall back to "Attack1", and a model with neither, which should stay static without errors. The support class needs a check that the survivor animates and not the crate. A quick SetTaunt followed by another SetTaunt should leave only the second model looping. Closing the dialog should stop all playback.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Taunt shown after a defeat. It shows the attacker's name and a 3D model drawn into a RawImage
-/// through the model viewer's render texture.
+/// through the model viewer's render texture. Once placed, the model idles and repeatedly plays the
+/// attack animation of the weapon it taunted with.
 /// </summary>
 public class PVP_TauntDlg_UGUI : Form_UGUI
 {
@@ -90,6 +91,13 @@
 
 	public override void OnClose()
 	{
+		// Stops the taunt loop so nothing keeps animating on the shared viewer canvas.
+		if (m_animTaunt != null)
+		{
+			m_animTaunt.Stop();
+		}
+		ResetTauntAnimation();
+
 		base.OnClose();
 	}
 	
@@ -100,8 +108,35 @@
 		UpdateAttackAnimation();
 	}
 
+	/// <summary>
+	/// Drives the taunt loop once a model with a playable attack clip is placed: idle, attack, back
+	/// to idle and attack again after TAUNT_ATTACK_INTERVAL seconds. Does nothing before that.
+	/// </summary>
 	void UpdateAttackAnimation()
 	{
+		if (m_eTauntAnimState == eTauntAnimState.NONE)
+			return;
+
+		// The model was destroyed without going through ResetTauntAnimation.
+		if (m_animTaunt == null)
+		{
+			ResetTauntAnimation();
+			return;
+		}
+
+		if (Time.time < m_fTauntNextTime)
+			return;
+
+		switch (m_eTauntAnimState)
+		{
+		case eTauntAnimState.WAIT:
+			PlayTauntAttack();
+			break;
+
+		case eTauntAnimState.ATTACK:
+			PlayTauntIdle(TAUNT_ATTACK_INTERVAL);
+			break;
+		}
 	}
 
 	//캔버스 패널을 만드는 곳!
@@ -139,11 +174,14 @@
 	
 	/// <summary>
 	/// Precondition: nCharKind must be known to the manager, because kChar is used without a null
-	/// check.
+	/// check. The weapon's attack animation is chosen here and played once the model is placed.
 	/// </summary>
 	void SetTauntSurvivor(int nCharKind, byte nSolGrade, int nWeaponItemUnique)
 	{
 		NrCharKindInfo kChar = NrTSingleton<NrCharKindInfoManager>.Instance.GetCharKindInfo(nCharKind);
+
+		// The model loads asynchronously, so the weapon's animation is remembered until it is placed.
+		m_strTauntWeaponAnim = GetWeaponAnimationName(nWeaponItemUnique);
 		
 		//모델 표시할 Root GameObject를 가져온다
 		if (m_goSoldierBatchCharRoot == null && GameObject.Find("SoldierBatchCharRoot") != null)
@@ -177,6 +215,9 @@
 	//생성
 	public void MakeCharFromUI(int nCharKind, byte nSolGrade)
 	{
+		// The old model goes away below, so its taunt loop stops with it.
+		ResetTauntAnimation();
+
 		//...........캐쉬해논 캐릭터가 있다면 지우고 다시 만든다.
 		if (m_goSoldierBatchCharRoot != null)
 		{
@@ -228,7 +269,7 @@
 
 	/// <summary>
 	/// A failed load returns here, so nothing is positioned and m_goTauntSurvivor keeps its old
-	/// value.
+	/// value. No taunt animation plays either, because MakeCharFromUI already stopped the old one.
 	/// </summary>
 	private void OnLoadedSurvivor(GameObject loadedSurvivorObj, SurvivorPositioningSetCharInfo batchSetCharInfo)
 	{
@@ -336,6 +377,115 @@
 		}
 
 		m_goTauntSurvivor = goRoot;
+
+		// Placement is final here for every class, so the taunt loop can start.
+		PrepareTauntAnimation(goRoot);
+	}
+
+	/// <summary>
+	/// Looks up the legacy Animation of the placed model and chooses the clips for the taunt loop.
+	/// The weapon's animation is used if the model has it, otherwise TAUNT_DEFAULT_ATTACK_ANIM. If
+	/// neither clip exists the model is left as it is and no loop runs.
+	/// The idle clip is the component's default clip, unless that is the attack clip itself.
+	/// </summary>
+	void PrepareTauntAnimation(GameObject goRoot)
+	{
+		ResetTauntAnimation();
+
+		if (goRoot == null)
+			return;
+
+		// The survivor's own component comes first, so a component on an attached child such as
+		// the crate is not taken by mistake.
+		Animation anim = goRoot.GetComponent<Animation>();
+		if (anim == null)
+		{
+			anim = goRoot.GetComponentInChildren<Animation>();
+		}
+		if (anim == null)
+			return;
+
+		string strAttack = m_strTauntWeaponAnim;
+		if (string.IsNullOrEmpty(strAttack) || anim.GetClip(strAttack) == null)
+		{
+			strAttack = TAUNT_DEFAULT_ATTACK_ANIM;
+		}
+		if (anim.GetClip(strAttack) == null)
+			return;
+
+		m_animTaunt = anim;
+		m_strTauntAttackAnim = strAttack;
+		if (anim.clip != null && anim.clip.name != strAttack)
+		{
+			m_strTauntIdleAnim = anim.clip.name;
+		}
+
+		// Starts in idle and attacks for the first time shortly after the model appears.
+		PlayTauntIdle(TAUNT_FIRST_ATTACK_DELAY);
+	}
+
+	/// <summary>
+	/// Returns the model to its idle clip, if it has one, and waits fWaitTime seconds before the
+	/// next attack. Without an idle clip the last frame of the attack is held.
+	/// </summary>
+	void PlayTauntIdle(float fWaitTime)
+	{
+		if (m_animTaunt == null)
+			return;
+
+		if (!string.IsNullOrEmpty(m_strTauntIdleAnim))
+		{
+			AnimationState idleState = m_animTaunt[m_strTauntIdleAnim];
+			if (idleState != null)
+			{
+				idleState.wrapMode = WrapMode.Loop;
+				m_animTaunt.CrossFade(m_strTauntIdleAnim, TAUNT_CROSSFADE_TIME);
+			}
+		}
+
+		m_eTauntAnimState = eTauntAnimState.WAIT;
+		m_fTauntNextTime = Time.time + fWaitTime;
+	}
+
+	/// <summary>
+	/// Plays the attack clip from its start and schedules the return to idle for when it ends.
+	/// </summary>
+	void PlayTauntAttack()
+	{
+		if (m_animTaunt == null)
+			return;
+
+		AnimationState attackState = m_animTaunt[m_strTauntAttackAnim];
+		if (attackState == null)
+		{
+			ResetTauntAnimation();
+			return;
+		}
+
+		// ClampForever holds the last frame until the idle clip fades in, so the model does not
+		// snap back to its bind pose between the attack and idle.
+		attackState.wrapMode = WrapMode.ClampForever;
+		attackState.time = 0f;
+		m_animTaunt.CrossFade(m_strTauntAttackAnim, TAUNT_CROSSFADE_TIME);
+
+		float fSpeed = Mathf.Abs(attackState.speed);
+		float fDuration = (fSpeed > 0f) ? attackState.length / fSpeed : attackState.length;
+
+		m_eTauntAnimState = eTauntAnimState.ATTACK;
+		m_fTauntNextTime = Time.time + fDuration;
+	}
+
+	/// <summary>
+	/// Forgets the current model's animation. The remembered weapon animation is kept, because it
+	/// is chosen before the model loads.
+	/// </summary>
+	void ResetTauntAnimation()
+	{
+		m_animTaunt = null;
+		m_eTauntAnimState = eTauntAnimState.NONE;
+		m_strTauntAttackAnim = string.Empty;
+		m_strTauntIdleAnim = string.Empty;
+		m_fTauntNextTime = 0f;
 	}
 
     #region Fields
@@ -361,13 +511,35 @@
 	/// </summary>
 	readonly Vector3 CubeOffset = new Vector3(0f, -0.296f, -0.295f);
 	readonly Vector3 CubeScale = new Vector3(0.6060793f, 0.6060793f, 0.6060793f);
+
+	/// <summary>
+	/// Steps of the taunt loop driven by UpdateAttackAnimation.
+	/// </summary>
+	enum eTauntAnimState
+	{
+		NONE,		// no model or no playable attack clip
+		WAIT,		// idling until m_fTauntNextTime, then attack
+		ATTACK,		// attacking until m_fTauntNextTime, then idle
+	}
+
+	Animation m_animTaunt;								// legacy Animation of the placed model
+	eTauntAnimState m_eTauntAnimState = eTauntAnimState.NONE;
+	string m_strTauntWeaponAnim = string.Empty;		// weapon animation chosen in SetTauntSurvivor
+	string m_strTauntAttackAnim = string.Empty;		// clip actually played for the attack
+	string m_strTauntIdleAnim = string.Empty;			// clip played between attacks, may be empty
+	float m_fTauntNextTime = 0f;						// Time.time of the next step
+
+	const float TAUNT_FIRST_ATTACK_DELAY = 0.5f;	// seconds from placement to the first attack
+	const float TAUNT_ATTACK_INTERVAL = 2.0f;		// seconds of idle between attacks
+	const float TAUNT_CROSSFADE_TIME = 0.2f;		// blend time between idle and attack
+	const string TAUNT_DEFAULT_ATTACK_ANIM = "Attack1";
 
     /// <summary>
     /// Falls back to "Attack1" when the item is unknown or its animation name is empty.
     /// </summary>
     string GetWeaponAnimationName(int weaponItemUnique)
     {
-        string strAnimationName = "Attack1";
+        string strAnimationName = TAUNT_DEFAULT_ATTACK_ANIM;
         ITEMINFO weaponInfo = NrTSingleton<ItemManager>.Instance.GetItemInfo(weaponItemUnique);
         if (weaponInfo != null)
         {
